The hot-key reference always opens at the top of the list, even when the group for the open section sits further down than the visible area. Have it open already scrolled to the group marked as current, so the user sees the relevant keys without hunting.

The reference gathers all groups into one StackPanel and puts it in a ScrollViewer capped at a height of 560. Nothing sets the scroll position, so the view starts at offset 0 whatever section is open. The heading's Bind call already accents a group when Здесь is set, but that accent only helps if the heading is on screen. Whether the marked group comes late depends on the order ГорячиеКлавиши.Для returns, which still has to be checked; this method should work for any order.

I remember the first heading whose group has Здесь set and, once the ScrollViewer is loaded, move its vertical offset to that heading. It has to wait for Loaded because the heading has no position until layout has run. Calling BringIntoView on the heading is the obvious alternative, but it scrolls only as far as needed, so a heading below the fold would probably land at the bottom edge with its keys still hidden. Moving the marked group to the front would also work, but it would change the order of the reference from one section to the next.

Suppose the content is 1400 high and the marked heading has Bounds.Top of 700 with a top margin of 8. Today the offset is 0 and the heading is out of sight; with the change the offset becomes 692 and the group starts at the top of the view. If the heading is at 1300, the requested 1292 exceeds the scrollable range, so the ScrollViewer holds it at 840 and the group is still visible. Subtracting the margin also means that a marked group which is already first gives 0, exactly as now.

If no group is marked, no handler is attached and the list opens at the top. If several are marked, the first wins. The method still returns the same ScrollViewer with the same size limits, so using it outside the dialog keeps working and gains the same starting position. A test should show the control in a window with a marked group far down and check that the offset is above zero after loading, then check that it stays zero when the first group is the marked one.

@@ -45,6 +45,8 @@
     {
         // The right margin keeps the vertical scrollbar from covering the text.
         var список = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 12, 0) };
+        // Heading of the first group tagged as the open section; the list opens scrolled to it.
+        TextBlock? здесь = null;
         foreach (var группа in ГорячиеКлавиши.Для(открыт))
         {
             var заголовок = new TextBlock
@@ -60,6 +62,8 @@
             заголовок.Bind(TextBlock.ForegroundProperty,
                 заголовок.GetResourceObservable(группа.Здесь ? "Акцент" : "ТекстСлабый"));
             список.Children.Add(заголовок);
+            if (группа.Здесь)
+                здесь ??= заголовок;
 
             foreach (var клавиша in группа.Клавиши)
             {
@@ -105,12 +109,22 @@
 
         // Long lists scroll past a height of 560. Horizontal scrolling is off so that descriptions
         // wrap within the width.
-        return new ScrollViewer
+        var прокрутка = new ScrollViewer
         {
             MaxHeight = 560,
             Width = 620,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             Content = список,
         };
+
+        if (здесь is { } цель)
+        {
+            // The heading has no position before layout, so the offset is set once loaded.
+            // Its top margin is kept in view, which leaves a leading group at offset zero.
+            прокрутка.Loaded += (_, _) =>
+                прокрутка.Offset = new Vector(0, цель.Bounds.Top - цель.Margin.Top);
+        }
+
+        return прокрутка;
     }
 }
